A schema lookup result leaves each reader to pair raw byte codes with the right field, and two of those codes share a value, so a mismatched comparison compiles and misleads. The result should answer these questions itself, with its native layout and existing names unchanged.

SchemaFieldResult carries two status bytes, Networked and Found, and leaves their interpretation to whoever reads them. The codes are plain byte constants, and Missing and NetworkingUnknown are both 2. The comment on NetworkingUnknown admits that a code only means something when compared against the field it belongs to, but nothing in the type expresses that pairing. Comparing Networked with Missing compiles and can be true for a field that was found. Each reader probably has to repeat the correct comparison for itself.

I want the pairing written once, next to the fields. Three read-only properties do that: IsPresent and IsMissing compare Found with its codes, and IsNetworkingUnknown compares Networked with its own. Turning the bytes into enums would be stricter, but it would change the field types and break any code that compares them with the byte constants. Giving NetworkingUnknown a different number is out of the question, because the native side probably writes that value. The properties are computed and have no backing storage, so the four fields keep their order, sizes and offsets. The fields and constants keep their names, so existing comparisons still compile and mean the same.

Take a result with Found equal to Present and Networked equal to 2. Today Networked == Missing is true, which wrongly suggests an absent field, while Found == Missing is false. With the properties, IsPresent is true, IsMissing is false and IsNetworkingUnknown is true. For a zero-filled result all three are false, which is why IsMissing must compare with its own code and not simply negate IsPresent. I leave out a property for "is networked", since the meaning of the other Networked values still has to be checked against the native side.

The comment on NetworkingUnknown should now name its field and point to the properties. A test should pin the struct size at eight bytes, the three answers for a zero-filled result, and the case where Found is Present while Networked is 2.

@@ -199,6 +199,18 @@
 	public byte Found;
 
 	/// <summary>
+	/// These properties pair each code with its field and take no storage, so the layout is
+	/// unaffected. A zero-filled result is neither present nor missing.
+	/// </summary>
+	public readonly bool IsPresent => Found == Present;
+	public readonly bool IsMissing => Found == Missing;
+
+	/// <summary>
+	/// Reads Networked, not Found, so it can be true for a field that is present.
+	/// </summary>
+	public readonly bool IsNetworkingUnknown => Networked == NetworkingUnknown;
+
+	/// <summary>
 	/// Present and Missing are byte codes, and neither is zero, so a zero-filled result matches
 	/// neither of them.
 	/// </summary>
@@ -206,8 +218,8 @@
 	public const byte Missing = 2;
 
 	/// <summary>
-	/// NetworkingUnknown has the same value, 2, as Missing, so each code is only meaningful when
-	/// compared against the field it belongs to.
+	/// This code belongs to Networked. It has the same value, 2, as Missing, which belongs to
+	/// Found, so prefer IsNetworkingUnknown and IsMissing over comparing the bytes directly.
 	/// </summary>
 	public const byte NetworkingUnknown = 2;
 }
